The loading overlay in the AI application page goes away three seconds after an address is set, whether or not the page is ready, and never appears for the first page or after a refresh. The failure panel, once up, stays over pages that load fine later, and never shows when the page itself fails to load or its render process dies. The overlay should last as long as the load, thirty seconds at most, and the panel should match the latest outcome. Asking for the address already open should reload it. Zoom should follow the latest window state and survive navigation.

The trouble starts in CallBackMoreAppLoadUrl. It sets webBrowser.Address, starts a pool task that waits 3000 ms and then collapses uc_LoadingUserCtl. Nothing connects that wait to the browser. A page that needs eight seconds loses its overlay at three and leaves the user looking at a blank area for five more. A page that is ready in half a second stays covered for another two and a half.

The timers also do not know about each other. If a second address arrives two seconds after the first, the first task still fires at its own three seconds, which is one second into the second load, and uncovers a page that has barely begun. Replacing the constant with a longer one would only move these errors around, so the end of loading has to come from the browser.

The reply path in CallBackGetAiWebUrl has the opposite gap. On success it only assigns response.data to the address and touches neither the overlay nor spLoadUrlFail. On failure it makes the panel visible. So if one reply fails and a later one succeeds, the new page loads underneath a panel that still says it failed. Both ways of receiving an address should go through the same steps, and a new load should clear the old verdict.

I therefore want one pair of operations: BeginPageLoad, which shows the overlay, hides the panel and navigates, and EndPageLoad, which hides the overlay and sets the panel from success or failure. A single flag, m_isPageLoading, says whether a load started by this control is still open. An enum of states is tempting, but every decision I need asks only whether such a load is pending, so a bool is enough.

The signals are the LoadingStateChanged and LoadError events that the CefSharp browser control already offers. The alternative suggested by the present code is to reuse the IsLoading wait that the zoom branch awaits. That would tell me when loading stops but not whether it failed, and it would again leave several independent waits running. I leave IsLoading itself in place, since other code probably may call it.

CefSharp raises these events away from the WPF UI thread, so the handlers read what they need from the arguments and then post to the dispatcher with BeginInvoke. I avoid the blocking Invoke there because the UI thread may itself be waiting on the browser, and a blocked browser thread would be a poor trade for a visibility change. All the new state is then read and written on the UI thread only and needs no lock.

Replacing a page that is still loading deserves care. The browser can report that the old load stopped just before it reports that the new one started, and taking the first report at face value would drop the overlay at once. I wait 300 ms after a stop report before accepting it, and any further loading report cancels that wait. The eight-second page is then uncovered at about 8.3 seconds instead of 3, and the half-second page at about 0.8 seconds.

Some pages may keep a request open and never report that they stopped. Today they are uncovered after three seconds, and they must not end up covered forever. A second timer hides the overlay after 30 seconds and logs a warning. It does not declare failure, because the page may be perfectly usable, and it leaves the load open so that a real error arriving later still raises the panel.

For LoadError I ignore subframes, because a broken embedded frame does not mean the page failed, and I ignore CefErrorCode.Aborted, which is what a superseded navigation or one turned into a download gives. A refused connection in the main frame ends the load as failed. Errors outside a load started here, for instance after the user follows a link, do not raise the panel. An HTTP error status is not a load error to the browser either, so the server's own error page stays visible as it does now.

The render process is a separate case. OnRenderProcessTerminated in RequestHandler is empty, so if that process dies the user is left with a dead page and no explanation. I give the handler an optional callback property and keep its parameterless construction working. Unlike LoadError, this report counts even after the page has finished loading, because the content is gone either way. The next successful load clears the panel again.

Navigation itself has a trap. Address is a dependency property, so assigning the value it already holds changes nothing and starts no load. With an overlay that waits for the browser, that would mean staring at it until the cap. When the requested address equals the current one I call Load instead, which is what a refresh wants anyway. If the browser is not initialized yet, it will open the stored address on creation, so nothing more is needed.

Zoom has the same weakness of forgotten waits. In HandleWindowMaxOrNormal the Normal branch starts a task that waits for loading to end and then sets level -1, while Maximized sets 0 immediately. Restore the window during a load and maximize it before the load ends: today 0 is applied first and the pending task then sets -1 on a maximized window. I record the wanted level in m_zoomLevel, apply it immediately and apply it once more whenever loading stops, so that sequence ends at 0. It also covers pages from another host, for which Chromium keeps a separate zoom level. Until a window event arrives the field is null and zoom is left alone.

The catch block of CallBackMoreAppLoadUrl also needs attention. The body goes through the dispatcher, which suggests that the event can arrive on another thread, yet the catch sets the panel's visibility directly and would itself throw there. I send that through the dispatcher as well. A null argument still does nothing, and the log text stays as it is. The work bench and the menu page construct the control with a type and an id, and that signature does not change; what they see is the overlay over the first page while it loads.

A test should drive the control on a UI thread against slow, fast and refused local pages. It should pin down that the overlay outlives three seconds for a slow page and ends early for a quick one, that a second address keeps it up, that a failed load followed by a good one leaves the panel collapsed, and that a cancelled load does not raise it. Two more cases are worth having: the same address requested twice loads twice, and restore followed by maximize during a load finishes at zoom level 0.

@@ -3,6 +3,8 @@
  * id passed to the constructor. The constructor installs handlers that open popups in the same
  * browser and empty the context menu. It also exposes a script object to the page and posts a
  * request for the page URL; the reply event either sets the address or shows a failure panel.
+ * While a page requested here loads, an overlay covers it; the browser's own load events decide
+ * when the overlay goes away and whether the failure panel takes its place.
  * Other EventMgr events load a given URL, toggle a loading overlay, rezoom on window maximize or
  * restore, fetch the URL again when a refresh for this type is announced, and close the host
  * window. Listeners are dropped on unload and added again on load.
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrareTra.Event;
 using DrareTra.Helpers;
 using DrareTra.Net;
@@ -97,9 +100,12 @@
             // Set before the browser loads anything: popups open in this browser, downloads are
             // handed to DownloadFileHandle, and right-click menus are emptied.
             webBrowser.LifeSpanHandler = new LifeSpanHandler();
-            webBrowser.RequestHandler = new RequestHandler();
+            webBrowser.RequestHandler = new RequestHandler { RenderProcessTerminated = HandleRenderProcessTerminated };
             webBrowser.DownloadHandler = new DownloadFileHandle();
             webBrowser.MenuHandler = new MenuHandler();
+
+            // Has to be in place before the first address is set, so that no load goes unnoticed.
+            InitPageLoadTracking();
 
             // Each listener is registered in the constructor, released on unload and added again on
             // load. The S_GetAiWebUrl listener only removes itself, after its response.
@@ -153,39 +159,31 @@
         #region=====================================================打开网页页面======================================================
 
         /// <summary>
-        /// Navigates to the URL carried by the event on the UI thread. It then hides the loading
-        /// overlay after a fixed three seconds, not when loading actually ends. A null argument
-        /// does nothing, and an exception from the dispatched work is logged and shows the failure
-        /// panel.
+        /// Navigates to the URL carried by the event on the UI thread. The loading overlay stays up
+        /// until the browser reports the end of the load. A null argument does nothing, and an
+        /// exception from the dispatched work is logged and shows the failure panel.
         /// </summary>
         private void CallBackMoreAppLoadUrl(object pArg)
         {
+            if (pArg == null)
+            {
+                return;
+            }
             try
             {
-
                 this.Dispatcher.Invoke(() =>
                 {
-                    if (pArg != null)
-                    {
-                        // Setting Address starts navigation. The overlay timer below runs on a
-                        // pool thread and goes back through the dispatcher to change visibility.
-                        webBrowser.Address = pArg.ToString();
-                        var task = Task.Run(async () =>
-                        {
-                            // 等待加载完成
-                            await Task.Delay(3000);
-
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
-                            });
-                        });
-                    }
+                    BeginPageLoad(pArg.ToString());
                 });
             }
             catch (Exception ex)
             {
-                spLoadUrlFail.Visibility = Visibility.Visible;
+                // The event may arrive on another thread, so the panel is reached through the
+                // dispatcher here as well.
+                this.Dispatcher.Invoke(() =>
+                {
+                    EndPageLoad(false);
+                });
                 LogHelper.WriteLog("打开网页页面【" + pArg.ToString() + "】发生异常：" + ex.ToString(), LogType.WARN);
             }
         }
@@ -226,14 +224,14 @@
                 {
                     AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("设置Web-url", () =>
                     {
-                        webBrowser.Address = response.data;
+                        BeginPageLoad(response.data);
                     });
                 }
                 else
                 {
                     AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("显示请求失败背景", () =>
                     {
-                        spLoadUrlFail.Visibility = Visibility.Visible;
+                        EndPageLoad(false);
                     });
                     LogHelper.WriteLog("获取的Web-url为空", LogType.WARN);
                 }
@@ -242,7 +240,7 @@
             {
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("显示请求失败背景", () =>
                 {
-                    spLoadUrlFail.Visibility = Visibility.Visible;
+                    EndPageLoad(false);
                 });
                 LogHelper.WriteLog("获取的S_GetAiWebUrl为空", LogType.WARN);
                 // Only a non-zero code reaches the message display and the ERROR log entry with
@@ -254,6 +252,141 @@
                 }
             }
         }
+        //由本控件发起的页面加载是否还未结束，只在UI线程读写
+        private bool m_isPageLoading = false;
+        //浏览器停止加载后，等待确认加载确实结束的定时器
+        private DispatcherTimer m_loadSettleTimer;
+        //加载遮罩最长显示时间的定时器
+        private DispatcherTimer m_loadTimeoutTimer;
+
+        /// <summary>
+        /// Creates the two timers and subscribes to the browser events that tell how a load went.
+        /// </summary>
+        private void InitPageLoadTracking()
+        {
+            m_loadSettleTimer = new DispatcherTimer();
+            m_loadSettleTimer.Interval = TimeSpan.FromMilliseconds(300);
+            m_loadSettleTimer.Tick += LoadSettleTimer_Tick;
+
+            m_loadTimeoutTimer = new DispatcherTimer();
+            m_loadTimeoutTimer.Interval = TimeSpan.FromSeconds(30);
+            m_loadTimeoutTimer.Tick += LoadTimeoutTimer_Tick;
+
+            webBrowser.LoadingStateChanged += webBrowser_LoadingStateChanged;
+            webBrowser.LoadError += webBrowser_LoadError;
+        }
+
+        /// <summary>
+        /// Shows the overlay, clears an earlier failure and navigates to the URL. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void BeginPageLoad(string url)
+        {
+            m_loadSettleTimer.Stop();
+            m_loadTimeoutTimer.Stop();
+            m_isPageLoading = true;
+            spLoadUrlFail.Visibility = Visibility.Collapsed;
+            uc_LoadingUserCtl.Visibility = Visibility.Visible;
+            m_loadTimeoutTimer.Start();
+
+            if (!string.Equals(webBrowser.Address, url))
+            {
+                webBrowser.Address = url;
+            }
+            else if (webBrowser.IsBrowserInitialized)
+            {
+                // Setting Address to the value it already has starts no navigation, so the page
+                // is loaded again explicitly. A browser that is not created yet opens its
+                // Address by itself.
+                webBrowser.Load(url);
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and lets the failure panel show the outcome. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void EndPageLoad(bool succeeded)
+        {
+            m_loadSettleTimer.Stop();
+            m_loadTimeoutTimer.Stop();
+            m_isPageLoading = false;
+            uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+            spLoadUrlFail.Visibility = succeeded ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Raised by CefSharp outside the UI thread. When one load replaces another, the browser
+        /// may report a stop right before the next start, so a stop only counts once the settle
+        /// timer has run out.
+        /// </summary>
+        private void webBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            bool isLoading = e.IsLoading;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                m_loadSettleTimer.Stop();
+                if (isLoading)
+                {
+                    return;
+                }
+                // The new page may come from a host with another zoom level.
+                ApplyZoomLevel();
+                if (m_isPageLoading)
+                {
+                    m_loadSettleTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Only a main frame error during a load started by this control shows the failure panel.
+        /// </summary>
+        private void webBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means the load was replaced by another one or became a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string error = e.ErrorCode + " " + e.ErrorText;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!m_isPageLoading)
+                {
+                    return;
+                }
+                EndPageLoad(false);
+                LogHelper.WriteLog("网页加载失败：" + error, LogType.WARN);
+            }));
+        }
+
+        /// <summary>
+        /// Without its render process the page is gone, whether or not it had finished loading.
+        /// </summary>
+        private void HandleRenderProcessTerminated(CefTerminationStatus status)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EndPageLoad(false);
+                LogHelper.WriteLog("网页渲染进程终止：" + status, LogType.WARN);
+            }));
+        }
+
+        private void LoadSettleTimer_Tick(object sender, EventArgs e)
+        {
+            EndPageLoad(true);
+        }
+
+        private void LoadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The page may be usable although it never stops loading, so only the overlay goes.
+            // The load stays open and a later error still shows the failure panel.
+            m_loadTimeoutTimer.Stop();
+            uc_LoadingUserCtl.Visibility = Visibility.Collapsed;
+            LogHelper.WriteLog("网页加载超时，隐藏加载遮罩", LogType.WARN);
+        }
+
         //ai应用类型或ai应用配置的类型
         private string m_aiType = "";
         //ai应用id
@@ -262,42 +395,50 @@
 
         #region-----------------------------------------网页窗口最大最小化-----------------------------
         /// <summary>
-        /// Expects a boxed WindowState. Maximized resets the zoom to level 0 at once, while Normal
-        /// applies level -1 only after the current load finishes. Any other state, such as
-        /// Minimized, changes nothing, and both branches skip zooming while the browser has no
-        /// address.
+        /// Expects a boxed WindowState. Maximized asks for zoom level 0 and Normal for level -1;
+        /// any other state, such as Minimized, changes nothing. The latest level asked for is the
+        /// one that stays in force.
         /// </summary>
         private void HandleWindowMaxOrNormal(object obj)
         {
             var windowState = (System.Windows.WindowState)obj;
             if (windowState == System.Windows.WindowState.Maximized)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (webBrowser.Address != null)
-                    {
-                        webBrowser.SetZoomLevel(0);  //webBrowser控件的展示大小为 100%
-                    }
-                });
+                ChangeZoomLevel(0);  //webBrowser控件的展示大小为 100%
             }
             else if (windowState == System.Windows.WindowState.Normal)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (webBrowser.Address != null)
-                    {
-                        // The wait runs on a pool thread so that polling does not block the UI
-                        // thread.
-                        var task = Task.Run(async () =>
-                        {
-                            await IsLoading(webBrowser);
-                            webBrowser.SetZoomLevel(-1);//webBrowser控件的展示大小为 80%
-                        });
-
-                    }
-                });
-            }
-
+                ChangeZoomLevel(-1);//webBrowser控件的展示大小为 80%
+            }
+
+        }
+
+        //窗口状态要求的缩放级别，为null时不改变网页缩放
+        private double? m_zoomLevel = null;
+
+        /// <summary>
+        /// Remembers the level and applies it at once; it is applied again whenever a load stops.
+        /// </summary>
+        private void ChangeZoomLevel(double zoomLevel)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                m_zoomLevel = zoomLevel;
+                ApplyZoomLevel();
+            });
+        }
+
+        /// <summary>
+        /// Does nothing before a level was asked for or while there is no page to zoom. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyZoomLevel()
+        {
+            if (m_zoomLevel == null || webBrowser.Address == null || !webBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+            webBrowser.SetZoomLevel(m_zoomLevel.Value);
         }
 
         /// <summary>
@@ -418,6 +559,12 @@
         /// </summary>
         internal class RequestHandler : IRequestHandler
         {
+            /// <summary>
+            /// Called outside the UI thread when the render process of the page ends unexpectedly.
+            /// It may be left null.
+            /// </summary>
+            public Action<CefTerminationStatus> RenderProcessTerminated { get; set; }
+
             public bool GetAuthCredentials(IWebBrowser browser, bool isProxy, string host, int port, string realm, string scheme, ref string username, ref string password)
             {
                 return false;
@@ -468,6 +615,7 @@
 
             public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
             {
+                RenderProcessTerminated?.Invoke(status);
             }
 
             public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
